The library browser's sort order contradicts itself. A list mixing numeric versions with ones such as "1.5x" can come out differently depending on its starting order, and some pairs of different node kinds have no settled order. Entries showing title, version and company together list old versions first, and a company name can influence how titles are ordered.

Wanted: version entries, then title-version-company entries, then unrecognised objects, then title-company entries, then categories. Wherever versions are ordered, numeric ones come first, newest first, and the rest follow by text. Titles decide before versions, and companies decide last.

A sort is only as good as the comparison behind it: for any pair, swapping the arguments must flip the sign, and if a comes before b and b before c, then a must come before c. The present comparison breaks both rules in places. The library browser model sorts with the shared instance, so these faults probably reach the tree the user looks at.

The clearest break is in the version branch. Two versions that both parse are ordered numerically, newest first, but as soon as one of them does not parse, both are compared as text, which runs upwards. Take "2.0", "1.0" and "1.5x". The first two parse, so "2.0" precedes "1.0". "1.0" against "1.5x" is text, so "1.0" precedes. "1.5x" against "2.0" is also text, and now "1.5x" precedes "2.0". That is a circle, and whichever order the sort leaves behind depends on the order it started with.

No adjustment to the text comparison cures this, because the two rules run in opposite directions. The mixed pair needs a rule of its own. I put every version that parses ahead of every version that does not, then apply the numeric rule within the first group and the text rule within the second. The three examples then always come out as "2.0", "1.0", "1.5x". I considered sorting everything as text, but that gives up newest-first, which the header comment promises.

The wildcard "*" needs care. Today it is replaced by "A", so it lands after versions that begin with a digit. "A" does not parse, so under the new rule the wildcard still follows all numeric versions, and among the non-numeric ones I keep it ordered as "A". Parsing the raw "*" fails just as parsing "A" does, so the replacement is only needed in the text comparison.

The grouping does move some entries. A bare "3" does not parse as a version, because at least a major and a minor part are required. Today "3" precedes "4.0" through the text comparison; afterwards it follows every numeric version. An empty version text moves behind the numeric ones in the same way. I accept that rather than invent a reading of "3" as "3.0", which would be a separate decision about what counts as numeric.

The title-version-company branch has another problem: it joins title, version and company into one string and compares that. For the same title and company, "1.0" precedes "2.0", the reverse of what version nodes do, and the header states newest-first without any exception. Joining also blurs the boundaries between fields: title "Base1" with version "1.0" and title "Base" with version "11.0" produce identical text when the company matches, so two different entries compare as equal.

The title-company branch has the same weakness. Title "Base" with company "Zeta" becomes "BaseZeta", while "Base Extra" with "Alpha" becomes "Base ExtraAlpha". The fifth character decides, a space against a "Z", so "Base Extra" comes before "Base" purely because of the company that follows. Comparing titles first puts "Base" ahead, as the shorter prefix. A separator between the fields would reduce collisions but would still let its own character value influence the order, so I compare field by field and move on only when the previous field ties.

For the three-field nodes I keep the existing sequence of title, then version, then company, and only change how each step is judged. The version step must follow exactly the same rule as version nodes, so that rule belongs in one private method used by both branches. Copying it would invite the two to drift apart. The properties being joined are probably plain strings, as the version node's version is; that should be checked before the build. One small consequence is that a null title now sorts just before an empty one, where joining treated them alike.

Then there are the pairs of different kinds. A version node compared with a title-version-company node gives -1, and the title-version-company branch also gives -1 when its counterpart is a version node. Each claims to come first. Something has to yield, and I let version nodes win: their branch and its comment already say they precede everything that is not a version node, so only the other branch has to return 1 for that case.

Objects of any other type have a similar fault. The method ends by returning 0 whatever the second argument is, although a version node compared with such an object returns -1 and a title-company node returns 1. The header already places title-company nodes and categories after the rest and the version kinds before, so the middle is the only consistent place. An unrecognised object therefore gives 1 against either version kind, -1 against a title-company or category node, and 0 against another unrecognised object. A null argument falls into this group too, since a type test on null is false.

I could compute a numeric rank for each kind up front and discard the branch structure. That would be tidy, but the existing branches already give right answers for most pairs, and only two endings are wrong. Correcting those keeps the behaviour that is sound easy to recognise. The header comment does need to change, since it describes the two version kinds as sharing first place and says nothing about mixed versions or the order of fields.

Tests should sort every permutation of "2.0", "1.0", "1.5x" and "*" as version nodes and expect that same sequence each time. They should check that each pair of kinds gives opposite signs when swapped, including an unrelated object, and that two unrelated objects give 0. For title-version-company nodes they should pin "2.0" before "1.0" under one title, and the company deciding only when title and version tie. The "Base" and "Base Extra" pair covers the title-company case.

@@ -1,9 +1,10 @@
 /*
  * Orders library browser nodes first by node kind and then by their text. Category nodes sort
  * after every other kind, and title-company nodes sort before categories but after the rest.
- * Version nodes and title-version-company nodes sort before any other kind. Numeric versions are
- * listed newest first, while versions that do not parse use a case-insensitive ordinal text
- * comparison. Objects of any other type compare as equal.
+ * Version nodes sort first, followed by title-version-company nodes and then by objects of any
+ * other type, which compare as equal among themselves. Within a kind the title decides before
+ * the version and the version before the company. Numeric versions are listed newest first and
+ * ahead of versions that do not parse, which use a case-insensitive ordinal text comparison.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Class implementing the <see cref="IComparer"/> interface for comparing the nodes of the
-    /// library browser.
+    /// library browser. The order is consistent, so the result of a sort does not depend on the
+    /// initial order of nodes that differ.
     /// </summary>
     class LibraryBrowserComparer : IComparer
     {
@@ -22,6 +24,33 @@
         /// Shared instance; the comparer keeps no state, so one object can serve every sort.
         /// </summary>
         public static readonly LibraryBrowserComparer Singleton = new LibraryBrowserComparer();
+
+        #endregion
+
+        #region Version comparison
+
+        /// <summary>
+        /// Compares two version texts. Numeric versions come first, the newest one leading; all
+        /// other versions follow in case-insensitive ordinal order.
+        /// </summary>
+        private static int CompareVersions(string ver1, string ver2)
+        {
+            Version v1;
+            Version v2;
+            bool numeric1 = Version.TryParse(ver1, out v1);
+            bool numeric2 = Version.TryParse(ver2, out v2);
+            if (numeric1 && numeric2)
+            {
+                // Numerical version: Sort in descending order (newer versions first)
+                return v2.CompareTo(v1);
+            }
+            if (numeric1 != numeric2)
+            {
+                return numeric1 ? -1 : 1;
+            }
+            // Alphabetical version: Sort by name, with the wildcard "*" ordered as "A"
+            return String.Compare(ver1 == "*" ? "A" : ver1, ver2 == "*" ? "A" : ver2, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -47,10 +76,10 @@
                 }
                 else if (y is LibraryTitleCompanyNode)
                 {
-                    // Title and company are joined into one string and compared
+                    // The company only decides between equal titles. Both are compared
                     // case-insensitively, without regard to culture.
-                    return String.Compare(((LibraryTitleCompanyNode)x).Title + ((LibraryTitleCompanyNode)x).Company,
-						((LibraryTitleCompanyNode)y).Title + ((LibraryTitleCompanyNode)y).Company, StringComparison.OrdinalIgnoreCase);
+                    int result = String.Compare(((LibraryTitleCompanyNode)x).Title, ((LibraryTitleCompanyNode)y).Title, StringComparison.OrdinalIgnoreCase);
+                    return result != 0 ? result : String.Compare(((LibraryTitleCompanyNode)x).Company, ((LibraryTitleCompanyNode)y).Company, StringComparison.OrdinalIgnoreCase);
                 }
                 return 1;
             }
@@ -58,33 +87,7 @@
             {
                 if (y is LibraryVersionNode)
                 {
-                    string ver1 = ((LibraryVersionNode)x).Version;
-                    string ver2 = ((LibraryVersionNode)y).Version;
-                    // The wildcard "*" is turned into "A", which Version.TryParse cannot parse, so
-                    // a wildcard always takes the text comparison below.
-                    if (ver1 == "*")
-                    {
-                        ver1 = "A";
-                    }
-                    if (ver2 == "*")
-                    {
-                        ver2 = "A";
-                    }
-                    Version v1;
-                    Version v2;
-                    Version.TryParse(ver1, out v1);
-                    Version.TryParse(ver2, out v2);
-                    if (v1 != null && v2 != null)
-                    {
-                        // Numerical version: Sort in descending order (newer versions first)
-                        int v = -v1.CompareTo(v2);
-                        return v;
-                    }
-                    else
-                    {
-                        // Alphabetical version: Sort by name
-                        return String.Compare(ver1, ver2, StringComparison.OrdinalIgnoreCase);
-                    }
+                    return CompareVersions(((LibraryVersionNode)x).Version, ((LibraryVersionNode)y).Version);
                 }
                 // A version node sorts before any node that is not a version node.
                 return -1;
@@ -93,12 +96,23 @@
             {
                 if (y is LibraryTitleVersionCompanyNode)
                 {
-                    return String.Compare(((LibraryTitleVersionCompanyNode)x).Title + ((LibraryTitleVersionCompanyNode)x).Version + ((LibraryTitleVersionCompanyNode)x).Company,
-						((LibraryTitleVersionCompanyNode)y).Title + ((LibraryTitleVersionCompanyNode)y).Version + ((LibraryTitleVersionCompanyNode)y).Company, StringComparison.OrdinalIgnoreCase);
+                    int result = String.Compare(((LibraryTitleVersionCompanyNode)x).Title, ((LibraryTitleVersionCompanyNode)y).Title, StringComparison.OrdinalIgnoreCase);
+                    if (result == 0)
+                    {
+                        result = CompareVersions(((LibraryTitleVersionCompanyNode)x).Version, ((LibraryTitleVersionCompanyNode)y).Version);
+                    }
+                    return result != 0 ? result : String.Compare(((LibraryTitleVersionCompanyNode)x).Company, ((LibraryTitleVersionCompanyNode)y).Company, StringComparison.OrdinalIgnoreCase);
                 }
-                return -1;
+                // Only version nodes sort before this kind.
+                return (y is LibraryVersionNode) ? 1 : -1;
             }
-            return 0;
+            // Any other object sorts after both version kinds and before title-company and
+            // category nodes.
+            if (y is LibraryVersionNode || y is LibraryTitleVersionCompanyNode)
+            {
+                return 1;
+            }
+            return (y is LibraryTitleCompanyNode || y is LibraryCategoryNode) ? -1 : 0;
         }
 
         #endregion
